Today's AC voltage history can contain samples from another day. After midnight, GetTodayHistory keeps returning yesterday's samples until a new one arrives or the cleanup runs, and the per-device Save writes whatever is cached for the date it is given. If the clock is set back across midnight, today's samples are also moved out with the earlier ones, or a sample is merged into an entry of a different day. Each sample should count only for its own calendar day when history is read, saved, added, monitored or rolled over, even if that leaves today empty.

The history cache holds one list per device, and nothing guarantees that every entry in that list belongs to the current day. The day boundary is only noticed when a new sample arrives or when the cleanup runs. Between midnight and the first of those events, the list still holds yesterday's data. A projector that is switched off in the evening probably delivers no further samples, so this state can last for hours and not just for a moment.

GetTodayHistory does not take this into account. It copies everything that getTodayHistory returns, although its own comment promises today's entries. Suppose the last cached sample is from 10 May at 23:58 and a reader asks on 11 May at 00:30. Under the present lines the reader gets all of 10 May, presented as today. With the date checked per sample, the reader gets an empty list, which is the correct answer for a device that has no samples yet on 11 May.

The per-device Save has the same gap, with a longer-lasting effect. It copies the whole cached list and hands it to the file controller together with saveDateTime. UpdateInfoProcess calls Add and then Save with the same saveDateTime. If Add does not accept the sample, for whatever reason, Save still runs, and yesterday's entries go to the file controller under today's date. How the controller chooses its file still has to be checked, but passing it samples from a different day cannot be what this overload intends.

The second weakness is how the rollover picks what to move. Both the cleanup and the private add method look only at the last entry's date and then treat the entire list as belonging to that day. That is right only while the list is in time order and covers a single day. Setting the clock back across midnight breaks this assumption, because add can append a sample from the earlier day behind samples from the later one.

Here is that case with a save interval of 300 seconds. The list holds 11 May 00:03, the clock goes back, and a sample arrives for 10 May 23:53. The date test in add only catches a later day, so the code goes on to compare slots: 286 for 23:53 against 0 for 00:03, and the sample is appended. When 11 May 00:06 arrives, the last entry is from 10 May, so the whole list is moved out, including 00:03. Today is left with 00:06 only. The result should be 00:03 and 00:06.

The slot comparison has a related fault, because it uses TimeOfDay and ignores the date. If the last entry is 11 May 10:05 and a sample for 10 May 09:00 arrives, the slots are 121 and 108. Since 108 is not greater than 121, the sample from 10 May is merged into the entry of 11 May. Slot numbers only mean something within one calendar day, so the dates have to be compared for equality before the slots are compared at all.

I want one rule for what belongs to a day, applied to each sample, and not another special case in each method. Two private helpers are enough. copyDayHistory copies the samples of one given day out of the cache, and rollOverHistory moves the samples of every other day to the past cache and keeps the rest. The rollover now exists twice with nearly identical bodies, so sharing it also stops the cleanup and the add path from drifting apart.

An obvious alternative is to let readers perform the rollover themselves, so that the cache is always clean. I decide against that. UpdateInfoProcess adds a sample and saves it in two separate calls, and a reader that arrives between them just after midnight would move the last sample of the day out before it is written. Filtering the copy gives the reader the right answer and leaves the cache alone, so moving data stays with the add path and the cleanup.

For the same reason, Save must take the day from saveDateTime and not from the clock. A sample taken at 23:59:59 may be saved at 00:00:01. With the clock as reference, the filter would find nothing for the new day and the sample would never reach the file. With saveDateTime as reference, it is selected together with the rest of its day. If no sample matches that day, the existing check returns Success without writing, which remains the right response.

GetTodayHistory uses DateTime.Now as its reference, because the cleanup already compares SaveDateTime with DateTime.Now when it decides what is finished. Using another clock would let the reader and the cleanup disagree about the same entry. Whether the saveDateTime passed by UpdateInfoProcess comes from the same clock still has to be checked. If the two differ, the cleanup already has that discrepancy, and the reader will now be consistent with it.

In rollOverHistory I compare for inequality with the given day and not only for an earlier date. The cleanup already tests with !=, so a list that ends with samples dated in the future, after the clock has been corrected backwards, is moved out today, and I want to keep that. Samples are appended to the past list only if the device already has one, exactly as both present copies do. Otherwise they leave memory and probably come back from the files when past data is next requested.

The add path needs some care after the rollover, since the list may no longer be empty. If samples from the new day remain, lastHistory has to be fetched again, so that the incoming sample is compared with the right entry and can still be merged into it. If nothing remains, lastHistory still refers to the old entry, whose date differs, so the following date check simply appends the new sample. In the normal midnight case this gives the same list as today.

The monitor list goes through the same method with crossDayCheck set to false. It must not be rolled over, because its window is meant to span midnight. A sample on a later day is still appended there, as now. The one difference is that a sample from an earlier day also gets its own entry and is no longer merged by its time of day. That is a visible change for GetMonitorData after a clock correction, and it follows from the same rule.

Tests should pin down the midnight read, where only 10 May samples are cached and GetTodayHistory returns an empty list on 11 May while the cache keeps its entries. They should also cover a Save whose saveDateTime is 10 May with samples of both days cached, which must pass on only those of 10 May. For add, the sequence 00:03, 23:53 on the previous day, then 00:06 should leave 00:03 and 00:06, and a following 00:07 should merge into 00:06. The cleanup needs the same mixed list, to show that today's entries survive it.

@@ -138,14 +138,14 @@
 			ACVoltageHistoryList tmpACVoltageList = null;
 			lock (_lockObj)
 			{
-				// Copies the device's entries for today into a detached list so the file write at
-				// the end runs outside the lock. getTodayHistory may load the device from file and
-				// cache it if it was not cached yet.
-				tmpACVoltageList = new ACVoltageHistoryList(deviceId);
-				tmpACVoltageList.ACVoltageList.AddRange(getTodayHistory(deviceId).ACVoltageList);
-			}
-			// When the device has no samples today, nothing is written and the call still reports
-			// Success.
+				// Copies the device's entries for the day of saveDateTime into a detached list so
+				// the file write at the end runs outside the lock. The day comes from the argument
+				// and not from the clock, so a sample taken just before midnight is still written
+				// when this call runs just after it.
+				tmpACVoltageList = copyDayHistory(deviceId, saveDateTime);
+			}
+			// When the device has no samples on that day, nothing is written and the call still
+			// reports Success.
 			if (tmpACVoltageList.IsExistsHistory == false)
 				return ErrorId.Success;
 
@@ -191,12 +191,12 @@
 		public ACVoltageHistoryList GetTodayHistory(Guid deviceId)
 		{
 			// Returns a fresh list holding today's entries, so callers can enumerate it while Add
-			// keeps writing to the cache.
-			ACVoltageHistoryList ret = new ACVoltageHistoryList(deviceId);
-			lock (_lockObj)
-			{
-				ACVoltageHistoryList lstTodayDataMem = getTodayHistory(deviceId);
-				ret.ACVoltageList.AddRange(lstTodayDataMem.ACVoltageList);
+			// keeps writing to the cache. Samples of another day that are still cached are left
+			// out, so the result is empty after midnight until the first sample of the new day.
+			ACVoltageHistoryList ret = null;
+			lock (_lockObj)
+			{
+				ret = copyDayHistory(deviceId, DateTime.Now);
 			}
 			return ret;
 		}
@@ -360,7 +360,7 @@
 					_pastHistoryList[i].DeleteOldDate(deleteTimeSpan);
 				}
 				//2. 当日以降、_acvoltageHistoryListの各プロジェクタのデータ中
-				//    最後の交流電圧の保存日: localDateTimeと異なっていたら→別の日付と判断し、
+				//    保存日がlocalDateTimeと異なる交流電圧だけを→別の日付と判断し、
 				//_pastHisttoryListにaddし、_acvoltageHistirylist中のデータを削除する。
 				DateTime now = DateTime.Now;
 				for (int i = 0; i < _acvoltageHistoryList.Count; i++)
@@ -368,19 +368,10 @@
 					ACVoltageHistoryList deviceHistory = _acvoltageHistoryList[i];
 					if (deviceHistory != null && deviceHistory.IsExistsHistory == true)
 					{
-						// The last sample's date decides rollover. For example, a last sample at
-						// 23:58 yesterday with now at 00:05 gives different dates, so the samples
-						// are appended to the device's past list when one exists, and the list is
-						// emptied.
-						if (deviceHistory.ACVoltageList[deviceHistory.ACVoltageList.Count - 1].SaveDateTime.Date != now.Date)
-						{
-							ACVoltageHistoryList find = _pastHistoryList.Find(item => item.DeviceId.Equals(deviceHistory.DeviceId));
-							if (find != null)
-							{
-								find.ACVoltageList.AddRange(deviceHistory.ACVoltageList);
-							}
-							deviceHistory.ACVoltageList.Clear();
-						}
+						// Each sample's own date decides rollover. For example, with now at 00:05 a
+						// sample from 23:58 yesterday is moved out, while one from 00:03 today
+						// stays, whatever their order in the list is.
+						rollOverHistory(deviceHistory, now);
 					}
 				}
 			}
@@ -449,23 +440,25 @@
 						{
 							//最終データの取得
 							ACVoltageHistory lastHistory = acvoltageHistoryList.GetLastHistory();
-							//時刻が日をまたいでいたら、新規データを登録する。(日付チェック対象なら交流電圧データをクリアする)
-							if (lastHistory.SaveDateTime.Date < saveDateTime.Date)
+							//時刻が日をまたいでいたら、別の日のデータを前日以前のリストへ移す。(日付チェック対象のみ)
+							if (crossDayCheck == true && lastHistory.SaveDateTime.Date < saveDateTime.Date)
 							{
-								// A sample on a later calendar day than the last one is always
-								// appended. Only the history list (crossDayCheck true) first moves
-								// the earlier day's samples to the past cache and clears them; the
-								// monitor list keeps them and relies on deleteMonitorData for
-								// trimming.
-								if (crossDayCheck == true)
+								// Only the history list (crossDayCheck true) is rolled over; the
+								// monitor list keeps earlier days and relies on deleteMonitorData
+								// for trimming. Samples of the new day can remain when the clock
+								// was set back for a while, so the last entry is fetched again.
+								rollOverHistory(acvoltageHistoryList, saveDateTime);
+								if (acvoltageHistoryList.IsExistsHistory == true)
 								{
-									ACVoltageHistoryList find = _pastHistoryList.Find(item => item.DeviceId.Equals(deviceInfo.Id));
-									if (find != null)
-									{
-										find.ACVoltageList.AddRange(acvoltageHistoryList.ACVoltageList);
-									}
-									acvoltageHistoryList.ACVoltageList.Clear();
+									lastHistory = acvoltageHistoryList.GetLastHistory();
 								}
+							}
+
+							//最終データと日付が異なるなら、マージせずに新規データを登録する。
+							if (lastHistory.SaveDateTime.Date != saveDateTime.Date)
+							{
+								// The interval slots below are counted within one day, so they
+								// say nothing about samples of two different days.
 								acvoltageHistoryList.Add(acvoltageHistory);
 								return ErrorId.Success;
 							}
@@ -505,6 +498,39 @@
 		}
 
 		/// <summary>
+		/// 指定日の交流電圧履歴だけを新しいリストにコピーする
+		/// _lockObjをlockした状態で呼ぶこと
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <param name="day"></param>
+		/// <returns></returns>
+		private ACVoltageHistoryList copyDayHistory(Guid deviceId, DateTime day)
+		{
+			// Only reads the cached samples. Moving samples of other days is left to Add and the
+			// cleanup, so a reader cannot take away a sample that is not saved yet.
+			ACVoltageHistoryList ret = new ACVoltageHistoryList(deviceId);
+			ret.ACVoltageList.AddRange(getTodayHistory(deviceId).ACVoltageList.Where(item => item.SaveDateTime.Date == day.Date));
+			return ret;
+		}
+
+		/// <summary>
+		/// 指定日以外の交流電圧履歴を前日以前のリストへ移す
+		/// _lockObjをlockした状態で呼ぶこと
+		/// </summary>
+		/// <param name="deviceHistory"></param>
+		/// <param name="day"></param>
+		private void rollOverHistory(ACVoltageHistoryList deviceHistory, DateTime day)
+		{
+			// Without a past list for the device, the samples are only dropped from memory.
+			ACVoltageHistoryList find = _pastHistoryList.Find(item => item.DeviceId.Equals(deviceHistory.DeviceId));
+			if (find != null)
+			{
+				find.ACVoltageList.AddRange(deviceHistory.ACVoltageList.Where(item => item.SaveDateTime.Date != day.Date));
+			}
+			deviceHistory.ACVoltageList.RemoveAll(item => item.SaveDateTime.Date != day.Date);
+		}
+
+		/// <summary>
 		/// 当日分の交流電圧履歴情報を取得
 		/// </summary>
 		/// <param name="deviceId"></param>
@@ -513,7 +539,8 @@
 		{
 			// Takes no lock itself, and the callers shown invoke it inside _lockObj. On a cache
 			// miss it loads today's file data, or creates an empty list, and caches either one, so
-			// later calls are served from memory.
+			// later calls are served from memory. The cached list can still hold samples of another
+			// day until rollOverHistory moves them; copyDayHistory picks out a single day.
 			var tmp = _acvoltageHistoryList.Find(item => item.DeviceId.Equals(deviceId));
 			if (tmp == null)
 			{
